Scene window moves can overlap. If a checkpoint or the boss trigger asks for a scene change while an earlier one is still loading, a split can be loaded twice or arrive outside the window, and the move then waits forever with audioSources_updated left false. At checkpoint 29 a move also waits on a split_30 that it never loads. Requests should take effect one after another in the order made, each window move using the checkpoint current when it starts, and every move should finish. A request made while nothing is in progress should start as promptly as today.

ActivateSceneObj starts a fresh LoadScene_Async coroutine every time it is called, and StartDeactivateBeforeBoss starts its own coroutine in the same way. Nothing ties them together, so two moves, or a move and the boss unload, can be in flight at once. Checkpoint_script calls the first entry point and Boss_Starter_Trigger the second, so both are driven by where the player happens to be, and the gap between two calls is not under this class's control.

The scan in LoadScene_Async decides everything from isLoaded. That is a fair question to ask of a settled scene set, but it cannot tell a split that is absent from one that is still on its way in. A window split that is loading reads as not loaded, so it gets a second LoadSceneAsync. A split outside the window that is loading also reads as not loaded, so it is not unloaded, and it turns up later where nobody wants it.

The second half of the problem is how the move decides it is finished. It polls scene names: first the three window splits, then every index from 0 to 29 outside the window. Any stray split that arrives after the scan keeps allUnloaded false, and nothing inside that loop ever tries to unload it. The line that sets audioSources_updated back to true sits after both waits, so a stuck move leaves the flag false and never reaches its own refresh calls.

A concrete run shows it. Say splits 4, 5 and 6 are loaded and the checkpoint becomes 6. The scan starts loading split_7 and unloading split_4. Before split_7 is in, the checkpoint becomes 7 and a second coroutine scans: split_7 still reads as not loaded, so it is loaded again, giving two copies. Later, at checkpoint 9, the window is 8, 9 and 10, and the scan unloads split_7 once by name. The other copy still answers to that name as loaded, so the wait has no way to end.

Also, checkpointNumber is a field, not a local, so the second coroutine changes the value under the first one. The first move then waits for a window it did not set up. Making it a local would stop that particular confusion, but the duplicate load and the late arrival would both remain, so it does not get at the cause.

The cause is the overlap, so I make scene changes take turns. Each request goes into a queue, and a single runner coroutine steps through the queue until it is empty. An iterator method does no work until it is first stepped, so putting LoadScene_Async() in the queue costs nothing and, importantly, reads no checkpoint yet. The read happens when the move's turn comes, which means a move that had to wait works from the latest stored checkpoint.

In the run above, the move for checkpoint 6 now completes first and leaves 5, 6 and 7. The move for checkpoint 7 then scans that settled set, loads split_8 and unloads split_5. There is one split_7, and at checkpoint 9 a single unload really does remove it. If the checkpoint changes twice while a move is running, both queued moves read the final value; the second finds nothing to load or unload and only repeats the refresh, which is harmless.

I consider the alternative of stopping the running coroutine whenever a new request comes in. It looks shorter, but stopping a coroutine does not stop the loads it has started, so the next scan would meet the same half-loaded splits. It could also throw away a move that has not yet reached its scan when the boss request follows closely. Keeping every request, in order, is closer to what callers get today.

For the wait itself I collect the AsyncOperation objects returned by LoadSceneAsync and UnloadSceneAsync and wait until all of them are done. With changes taking turns, those operations are exactly the work this move is responsible for, so the three window booleans and the inner scan over 30 names can both go. I keep the yield ahead of the check, so a move that has nothing to do still waits a frame before refreshing, as the present unload loop makes it do.

This also settles the top of the range. At checkpoint 29 the scan covers indexes 0 to 29, so it loads or keeps 28 and 29 and never starts split_30, yet nextSplitLoaded asks for split_30. Unless that scene is already loaded for some other reason, the present wait cannot finish. Under the new wait only the operations for 28, 29 and any unloads count, so the move ends. This matters more once requests queue, because a move that never ends would hold back everything behind it, including the boss unload.

The operation can also be null, which is probably what Unity returns when it cannot start a load or unload, for instance for a scene missing from the build. The check skips null entries, so such a move carries on to its refresh with the scenes it does have. Today the same situation leaves the move polling for a scene that does not come.

Sharing a runner brings one new risk: if a change throws, for example inside one of the refresh calls, a running flag left set would shut out all later requests. I therefore step each iterator directly inside the runner, with no nested StartCoroutine, and clear the flag in a finally block. Anything still queued at that point waits for the next request, which starts a new runner and takes the queue in order. Deactivating the GameObject in the middle of a change would still leave the flag set; this object probably stays active for the whole level, but that has to be checked.

For callers the two public methods keep their names and signatures. When nothing is running, StartCoroutine steps the runner at once, and the runner steps the change at once, so a request begins in the same call as it does now. The visible difference is that a request made during another change starts later, when that change has finished. The opening comment describes separate coroutines, so it has to describe queued changes, and the note about the refresh following both waits has to speak of one.

Tests should pin down the overlap first: call ActivateSceneObj at checkpoint 6, store 7 before split_7 has loaded, call it again, and assert that exactly one split_7 is loaded and the final window is 6, 7 and 8. A second case should store 29 and assert that audioSources_updated becomes true. A third should request the boss unload during a move and check that the move finishes before the unload starts. CheckpointTests already assigns cam_input_script and playerScript on a SceneParent, so it is probably the natural home for these.

@@ -1,10 +1,12 @@
 /*
  * Keeps a sliding window of additive scenes named split_N loaded around the checkpoint stored as
- * combinedLoadPoint. Awake loads the window at once. ActivateSceneObj later starts a coroutine
- * that loads the new window and unloads the scenes outside it. It waits for both steps to finish,
+ * combinedLoadPoint. Awake loads the window at once. ActivateSceneObj later queues a change that
+ * loads the new window and unloads the scenes outside it. It waits for both steps to finish,
  * then refreshes the camera's audio sources and object arrays and the player's floors. A separate
- * path unloads fixed splits before the boss. Each coroutine sets audioSources_updated false on the
- * camera input script when it starts and true after its refresh.
+ * change unloads fixed splits before the boss. Queued changes run one at a time, in the order they
+ * were asked for, so none of them works on scenes that another is still loading or unloading. Each
+ * change sets audioSources_updated false on the camera input script when it starts and true once
+ * its scenes have settled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public CubeMover playerScript;
     GameObject cameraObj;
     Input_script input_script;
+
+    // Scene changes that have been asked for but not started yet, oldest first.
+    readonly Queue<IEnumerator> sceneChanges = new Queue<IEnumerator>();
+    // True while RunSceneChanges is working through the queue.
+    bool sceneChangeRunning = false;
 
     private void Awake()
     {
@@ -62,59 +69,37 @@
         yield return new WaitForEndOfFrame();
         input_script.audioSources_updated = false;
         checkpointNumber = PlayerPrefs.GetInt("combinedLoadPoint");
+        // A move that had to queue reads the checkpoint only now, so it works from the latest one.
         // Scans split_0 to split_29: checkpoint 5, for example, keeps or loads 4, 5 and 6 and
-        // unloads any other split that is loaded.
+        // unloads any other split that is loaded. No other change is running, so no split is still
+        // loading or unloading for an earlier request.
+        List<AsyncOperation> sceneOperations = new List<AsyncOperation>();
         for(int i = 0; i < 30; i++)
         {
             if(Mathf.Abs(i - checkpointNumber) <= 1)
             {
                 if(!SceneManager.GetSceneByName("split_"+i.ToString()).isLoaded)
                 {
-                    SceneManager.LoadSceneAsync("split_"+i.ToString(), LoadSceneMode.Additive);
+                    sceneOperations.Add(SceneManager.LoadSceneAsync("split_"+i.ToString(), LoadSceneMode.Additive));
                 }
             }
             else if(SceneManager.GetSceneByName("split_"+i.ToString()).isLoaded)
             {
-                SceneManager.UnloadSceneAsync("split_"+i.ToString());
+                sceneOperations.Add(SceneManager.UnloadSceneAsync("split_"+i.ToString()));
             }
         }
 
-        bool prevSplitLoaded, currentSplitLoaded, nextSplitLoaded;
-        // At checkpoint 0 there is no previous split, so that check counts as met.
-        prevSplitLoaded = checkpointNumber == 0 || SceneManager.GetSceneByName("split_" + (checkpointNumber - 1).ToString()).isLoaded;
-        currentSplitLoaded = SceneManager.GetSceneByName("split_" + (checkpointNumber).ToString()).isLoaded;
-        nextSplitLoaded = SceneManager.GetSceneByName("split_" + (checkpointNumber + 1).ToString()).isLoaded;
-        // Async loads finish over later frames, so this checks once per frame until all three
-        // window scenes report loaded.
-        while(!prevSplitLoaded || !currentSplitLoaded || !nextSplitLoaded)
+        // Async loads and unloads finish over later frames, so this checks once per frame until
+        // every operation started above is done. Only those operations count, so at checkpoint 29
+        // the move does not wait for a split_30 that the scan never loads. A null entry is an
+        // operation that could not be started, so there is nothing to wait for.
+        do
         {
             yield return new WaitForEndOfFrame();
-            prevSplitLoaded = checkpointNumber == 0 || SceneManager.GetSceneByName("split_" + (checkpointNumber - 1).ToString()).isLoaded;
-            currentSplitLoaded = SceneManager.GetSceneByName("split_" + (checkpointNumber).ToString()).isLoaded;
-            nextSplitLoaded = SceneManager.GetSceneByName("split_" + (checkpointNumber + 1).ToString()).isLoaded;
         }
+        while(sceneOperations.Exists(operation => operation != null && !operation.isDone));
 
-        bool allUnloaded = false;
-        // Then waits until every split outside the window reports unloaded; the flag is reset to
-        // true on each pass, and the first loaded split found sets it false.
-        while(!allUnloaded)
-        {
-            allUnloaded = true;
-            for(int i=0;i<30;i++)
-            {
-                if(Mathf.Abs(i - checkpointNumber) > 1)
-                {
-                    if(SceneManager.GetSceneByName("split_" + i.ToString()).isLoaded)
-                    {
-                        allUnloaded = false;
-                        break;
-                    }
-                }
-            }
-            yield return new WaitForEndOfFrame();
-        }
-
-        // The refresh calls run only after both waits, so they see the final set of scenes.
+        // The refresh calls run only after the wait, so they see the final set of scenes.
         input_script.audioSources_updated = true;
         cam_input_script.SetAudioSources();
         cam_input_script.UpdateObjectArrays();
@@ -122,16 +107,48 @@
         yield return null;
     }
 
+    // Adds a change to the queue and starts working through it, unless that is already going on.
+    void QueueSceneChange(IEnumerator sceneChange)
+    {
+        sceneChanges.Enqueue(sceneChange);
+        if(!sceneChangeRunning)
+        {
+            StartCoroutine(RunSceneChanges());
+        }
+    }
+
+    IEnumerator RunSceneChanges()
+    {
+        sceneChangeRunning = true;
+        try
+        {
+            while(sceneChanges.Count > 0)
+            {
+                // A queued change does nothing until its first MoveNext, so it starts here.
+                IEnumerator sceneChange = sceneChanges.Dequeue();
+                while(sceneChange.MoveNext())
+                {
+                    yield return sceneChange.Current;
+                }
+            }
+        }
+        finally
+        {
+            // Also runs when a change throws, so the next request can start the queue again.
+            sceneChangeRunning = false;
+        }
+    }
+
     public void ActivateSceneObj()
     {
         print("IS THIS RUNNING AT START UP?");
-        StartCoroutine(LoadScene_Async());
+        QueueSceneChange(LoadScene_Async());
     }
 
 
     public void StartDeactivateBeforeBoss()
     {
-        StartCoroutine(DeactiveScenes_BeforeBoss());
+        QueueSceneChange(DeactiveScenes_BeforeBoss());
     }
 
     IEnumerator DeactiveScenes_BeforeBoss()
